Leaving the options screen saves the user options with a fire-and-forget call, so the busy indicator disappears before anything is written. Reopening the screen can read the options while the previous save is still running. If reading the stored options fails, the screen shows defaults, and those defaults are still saved on exit. That can leave a stray extra options row, and the user's choice never reaches the row the login screen reads.

Saving should finish while the screen is still busy. A reopened screen should see the last saved values. Nothing should be written when the stored options could not be read.

Today the view model loads the options in `InitAsync`, inside a busy state, through `LoadOpcionesUsuario`. It takes the first row that `GetItemsWithChildrenAsync<OpcionesUsuario>` returns. If there is no row, it builds a fresh `OpcionesUsuario` with `LoginAutomatico = true`. The catch block does the same when the read throws. On `OnDisappearing` it calls `InitOcupado()`, then starts `SaveOpcionesUsuarioAsync()`, then calls `base.OnDisappearing()`, and `FinishOcupado()` runs in the finally. `SaveOpcionesUsuarioAsync` is `async void`, so the doc comment on `OnDisappearing` admits the busy state only covers starting the save.

That structure causes three separate problems. The first is that the busy indicator clears while the database write is still in flight. The second is that nothing ties one visit of the screen to the next. The main menu navigates to `OpcionesViewModel`, and if the user returns quickly, the fresh `InitAsync` can read the table before the previous save has landed. The screen then shows stale values, and the user may save them again over the newer ones.

The third problem is the worst. When the read throws, the catch block puts a brand-new default object into `Opciones`, and `OnDisappearing` saves it like any other. A new object that never came from the table is most likely inserted rather than updated by `SaveItemAsync`. So a failed read probably ends with a second options row next to the real one. The login screen reads the first `OpcionesUsuario` row, so it keeps seeing the old row. The user's change is silently ignored while junk piles up in the table.

Take an example. The stored row has `LoginAutomatico = false`, and the read fails once. Under the present lines the screen shows `LoginAutomatico = true`. On leaving, that default object is written as a new row, and the login still reads `false`. Under the new lines the screen still shows the default `true`, but nothing is written on leaving, so the table keeps exactly the one row with `false`.

A second example is the normal path. The stored row has `LoginAutomatico = true`, the user switches it off, leaves, and immediately reopens the screen. Today the second `LoadOpcionesUsuario` may run before the first `SaveItemAsync` completes and show `true` again. With the change, the reopened screen first waits for the save started by the previous page, then reads, and shows `false`.

For the failed-read case I want the view model to remember whether the stored options were actually read. A private flag becomes true right after `GetItemsWithChildrenAsync` returns, and the catch block sets it back to false. An empty table, or a null list, still counts as a successful read. The existing comment already groups those with "no stored row", and saving defaults there is exactly how the first options row gets created. Only an exception marks the options as unread, and then the save becomes a no-op.

I considered a different approach for a failed read: keep the defaults and retry the read before saving, then copy the user's values onto the row found. But the only property I know on `OpcionesUsuario` is `LoginAutomatico`, so copying fields over would be guesswork. Skipping the write is the honest option. The user loses the change either way, but the table is no longer corrupted.

For ordering and waiting, `SaveOpcionesUsuarioAsync` becomes a `Task`-returning method. It reads `Opciones` into a local once, returns early when the flag is false or the object is null, and otherwise writes under a `SemaphoreSlim(1, 1)`. The try/catch and the log call stay as they are, and a `bloqueado` flag makes sure `Release` only runs if `WaitAsync` actually succeeded. The null check also covers a page that disappears before `InitAsync` has set `Opciones`. Today that passes null straight to `SaveItemAsync`, which probably throws and gets logged.

I make the semaphore and the pending-save task static. The navigation call in the main menu suggests a new view model instance may be resolved on each visit. A per-instance field would then be empty on the new page and would not help. Being static, the new instance can wait on whatever the previous one started. `System.Threading` needs importing for `SemaphoreSlim`.

`OnDisappearing` stays an override with the same signature but becomes `async void`, which the C# compiler accepts for overrides. It keeps the existing order. `InitOcupado()` runs first, then the save is started and stored in the static pending task, then `base.OnDisappearing()` runs as before, and only then is the save awaited. `FinishOcupado()` in the finally now runs after the write completes. I do not add a catch there. `SaveOpcionesUsuarioAsync` already swallows and logs its own errors, and I do not want to start hiding exceptions from `base.OnDisappearing()` that surface today.

`InitAsync` gains one awaited step between `base.InitAsync` and `LoadOpcionesUsuario`. That step is a small static helper that awaits the pending save. Its own try/catch logs anything unexpected, so an odd failure there never blocks loading the screen. The pending task starts out as `Task.CompletedTask`, so on the first visit the wait costs nothing. The helper also runs inside the existing `Cargando` busy state, so the user sees loading while a previous write finishes.

Comments have to follow. The file header, the comment next to the defaults in `LoadOpcionesUsuario` and the two doc comments all describe the old save behaviour. The `OnDisappearing` comment calls the save `async void` and unawaited. The save comment says nothing about the conditions for skipping. The header says the options are saved on disappearing unconditionally. I will rewrite each to match, keeping the note that `LoginViewModel` picks up a changed `LoginAutomatico` on its next start. The Diagnosticar path is untouched.

A test should pin these cases down with a fake `ISqliteService`. First, when `GetItemsWithChildrenAsync` throws, `OnDisappearing` must never call `SaveItemAsync`. Second, an empty list still leads to exactly one save of a defaults object with `LoginAutomatico` true. Third, with a slow fake save, a second instance's `InitAsync` must not call `GetItemsWithChildrenAsync` until the first save completes. Fourth, `FinishOcupado` must only be observed after the save finishes. Fifth, a page that disappears before initialising should write nothing.

@@ -1,8 +1,11 @@
 /*
  * Backs the options screen, whose title combines the configuration label with the app version. On
- * initialisation it loads the stored user options, falling back to defaults with automatic login
- * on, and it saves them when the page disappears. The login screen reads those same options at its
- * next start. The Diagnosticar command sends diagnostic data when online and always ends with an
+ * initialisation it waits for any save still running from an earlier visit and then loads the
+ * stored user options, falling back to defaults with automatic login on. When the page disappears
+ * it saves them, keeping the busy state until the write ends, but only if the stored options were
+ * read without error; after a failed read nothing is written, so no stray options row is created.
+ * The login screen reads those same options at its next start. The Diagnosticar command sends
+ * diagnostic data when online and always ends with an
  * OK or not-OK alert.
  */
 using RegistroSesion.Helpers;
@@ -11,6 +14,7 @@
 using RegistroSesion.Services.WebService;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Rendara.AzureStorage;
@@ -43,6 +47,15 @@
 
         ISqliteService _sqliteService;
         IWebService _webService;
+
+        // Shared by every instance so that a page opened again waits for the save started when the
+        // previous one disappeared, and two saves never write the options row at the same time.
+        static readonly SemaphoreSlim _guardadoLock = new SemaphoreSlim(1, 1);
+        static Task _guardadoPendiente = Task.CompletedTask;
+
+        // True only once the stored options have been read without an exception (an empty table
+        // counts as read); while false the defaults shown on screen are never written.
+        bool _opcionesLeidas;
         public OpcionesViewModel(IWebService webService, ISqliteService sqliteService)
         {
             _sqliteService = sqliteService;
@@ -65,11 +78,28 @@
             {
                 InitOcupado(AppResource.Cargando);
                 await base.InitAsync(navigationData);
+                await EsperarGuardadoPendiente();
                 await LoadOpcionesUsuario();
             }
             finally
             {
                 FinishOcupado();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the save started by an earlier options page, if any, so the read that follows
+        /// sees the values written there. Anything unexpected is logged and loading goes on.
+        /// </summary>
+        static async Task EsperarGuardadoPendiente()
+        {
+            try
+            {
+                await _guardadoPendiente;
+            }
+            catch (Exception ex)
+            {
+                GlobalValues.LOG.WriteLogErr(nameof(OpcionesViewModel), nameof(EsperarGuardadoPendiente), ex);
             }
         }
 
@@ -81,8 +111,10 @@
                 // below.
                 var opCargadas = await _sqliteService.GetItemsWithChildrenAsync<OpcionesUsuario>();
                 Opciones = opCargadas?.FirstOrDefault();
+                _opcionesLeidas = true;
                 // With no stored row, defaults are built with automatic login switched on, matching
-                // how the login screen treats missing options; a failed read gets them too.
+                // how the login screen treats missing options, and they are saved as the first row.
+                // A failed read gets the same defaults, but only for display: they are not saved.
                 if (Opciones == null)
                 {
                     Opciones = new OpcionesUsuario()
@@ -94,21 +126,26 @@
             catch (Exception ex)
             {
                 GlobalValues.LOG.WriteLogErr(nameof(OpcionesViewModel), nameof(LoadOpcionesUsuario), ex);
+                _opcionesLeidas = false;
                 Opciones = new OpcionesUsuario() { LoginAutomatico = true };
             }
         }
 
         /// <summary>
-        /// SaveOpcionesUsuarioAsync is async void and is started without being awaited, so the busy
-        /// state wraps only the start of the save; save errors are logged inside that method.
-        /// </summary>
-        public override void OnDisappearing()
+        /// The save is awaited, so the busy state lasts until the options are written or the write
+        /// fails; save errors are logged inside SaveOpcionesUsuarioAsync. The running save is kept
+        /// so the next options page waits for it before reading. base.OnDisappearing still runs
+        /// right after the save starts.
+        /// </summary>
+        public override async void OnDisappearing()
         {
             try
             {
                 InitOcupado();
-                SaveOpcionesUsuarioAsync();
+                var guardado = SaveOpcionesUsuarioAsync();
+                _guardadoPendiente = guardado;
                 base.OnDisappearing();
+                await guardado;
             }
             finally
             {
@@ -118,17 +155,32 @@
 
         /// <summary>
         /// Saves the whole Opciones object; LoginViewModel reads the first OpcionesUsuario row when
-        /// it next initialises, so a changed LoginAutomatico takes effect from then on.
-        /// </summary>
-        async void SaveOpcionesUsuarioAsync()
-        {
-            try
-            {                
-                await _sqliteService.SaveItemAsync(Opciones);
+        /// it next initialises, so a changed LoginAutomatico takes effect from then on. Nothing is
+        /// written when the stored options were never read successfully or Opciones is missing,
+        /// because a default object saved then could add a second row that the login screen would
+        /// not read. Saves run one at a time; errors are logged and not rethrown.
+        /// </summary>
+        async Task SaveOpcionesUsuarioAsync()
+        {
+            var opciones = Opciones;
+            if (!_opcionesLeidas || opciones == null)
+                return;
+
+            bool bloqueado = false;
+            try
+            {
+                await _guardadoLock.WaitAsync();
+                bloqueado = true;
+                await _sqliteService.SaveItemAsync(opciones);
             }
             catch(Exception ex)
             {
                 GlobalValues.LOG.WriteLogErr(nameof(OpcionesViewModel), nameof(SaveOpcionesUsuarioAsync), ex);
+            }
+            finally
+            {
+                if (bloqueado)
+                    _guardadoLock.Release();
             }
         }
 
